The tutorial's reload action spells out the same decisions several times. The test for "the current step scripts a reload for this player" is written once for computer players and again for a human's click. The computer player's act is assembled twice with only its priority differing, the refusal during move and shoot steps is two near-identical blocks, and the player's own tile is listed separately for responding and for resetting. Each rule should be stated in one place so the copies cannot drift apart. Tutorial behaviour must stay exactly as it is for both computer and human players.

The reload action has to answer one question in two situations: is the tutorial currently at a reload step, and does that step name this player? Today TryGetAIActSub and RespondSelect each answer it with the same long condition, calling TryGetStepInfo_GetReloadActionData and comparing reloadActionData.nickName with this.playerObject.playerData.nickName. Nothing ties the two together. If the way a step identifies its player ever changes, one copy can be updated and the other forgotten, and then the tutorial would advance for a computer player but not for a human, or the reverse.

The computer player's branch has a second repetition layered on the first. Both outcomes build an AIAct around a new SaveableReloadAct for the same player and both return true; the only differences are the prioritize value and whether NextStep is called. A reader has to compare two initialisers field by field to find that out. Since prioritize is true exactly when the scripted condition holds, the condition can supply the value directly, and only the step advance needs a branch.

I want a small private method, IsOwnReloadStep, to hold the question. It only asks and changes nothing, which is why I prefer it to a helper that also advances the step. An advancing helper would look tidier in RespondSelect, but in TryGetAIActSub it would either move NextStep ahead of building the act or force the result to be patched afterwards. Today the act is built first and the step advances second. The SaveableReloadAct constructor probably does not care about the tutorial step, but that would have to be checked, and a refactor should not lean on it.

For the same reason the computer branch stores the answer in a local and reads it twice, rather than asking again after the act is built. The messenger is then queried for a reload step once per call, as it is now, and the priority and the advance cannot disagree with each other. I leave a short comment on the ordering there, because with the two initialisers merged it becomes tempting to fold the advance into the earlier line.

Two inputs show the equivalence. Take a player whose nickName is "Red" and a step that scripts a reload for "Red": the present lines produce prioritize = true and call NextStep once, and the new ones set the local to true, build the same act with prioritize = true, then call NextStep once. Now let the step script a reload for "Blue": the comparison fails, the present lines fall through to prioritize = false with no advance, and the new lines give false for both as well. A step with no reload data ends the same way, because the && stops before nickName is read, in the shared method just as in the present condition.

AllowAction repeats itself differently. After the ammo check it asks for move data and returns false if there is any, then asks for shoot data and does the same, and finally returns true. Neither out value is used beyond satisfying the call. A single return that negates both queries says the same thing: with an empty magazine, the action is allowed when the step is neither a move nor a shoot step. Short-circuiting keeps the order, so during a move step the shoot query is still never made. I keep the ammo guard as its own early return, since it is about the player rather than the tutorial, and the comment at the top of the method remains accurate.

The last copy is the tile list. Reset builds a list holding this.playerObject.currentPosition.GetValue() to hand to SetSelectableTiles, and GetSelectRespondingTiles builds a list from that very expression. The tiles offered and the tiles answered to are meant to be the same, so Reset can simply ask GetSelectRespondingTiles. Each call still creates a fresh list and reads the position at that moment, so nothing is shared or stale. A short summary on that method records that Reset now relies on it.

In RespondSelect only the condition changes. The early return for a second click stays ahead of it, so undoing a selection still never consults or advances the tutorial, and on a first click the advance still happens before SelectTile marks the tile. The existing comment about that order stays true and stays put.

Nothing changes for callers. The tutorial spawn phases construct this action from the map data and a player object and register it under ActionType.ReloadAction, and neither the constructor nor any public signature is touched. The new method is private, so it adds nothing to the surface that other code can reach.

Tests worth having would pin the behaviour rather than the structure: a computer player with a reload step for itself, for someone else, and with no reload step, checking prioritize and the number of advances each time. For AllowAction, I would cover an empty magazine in a move step, in a shoot step and in neither, plus one case with a round left. For a human, a first click on a matching step should advance once and a second click should not advance at all.

@@ -15,19 +15,15 @@
 
     public override bool TryGetAIActSub(out AIAct aiAct)
     {
-        ReloadActionData reloadActionData;
-        if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetReloadActionData(out reloadActionData) && reloadActionData.nickName == this.playerObject.playerData.nickName) {
-            aiAct = new AIAct {
-                boardAct = new SaveableReloadAct(this.playerObject),
-                prioritize = true
-            };
-            Singleton<TutorialStepMessenger>.Instance.NextStep();
-            return true;
-        }
+        bool isOwnReloadStep = this.IsOwnReloadStep();
         aiAct = new AIAct {
             boardAct = new SaveableReloadAct(this.playerObject),
-            prioritize = false
+            prioritize = isOwnReloadStep
         };
+        // Advance only after the act has been built for the current step.
+        if (isOwnReloadStep) {
+            Singleton<TutorialStepMessenger>.Instance.NextStep();
+        }
         return true;
     }
 
@@ -45,16 +41,9 @@
 			return false;
 		}
 		MoveActionData moveActionData;
-		if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetMoveActionData(out moveActionData))
-		{
-			return false;
-		}
 		ShootActionData shootActionData;
-		if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetShootActionData(out shootActionData))
-		{
-			return false;
-		}
-		return true;
+		return !Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetMoveActionData(out moveActionData)
+			&& !Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetShootActionData(out shootActionData);
 	}
 
 	public override bool AllowSubmit()
@@ -62,6 +51,9 @@
 		return this.selected;
 	}
 
+	/// <summary>
+	/// Only the player's own tile; Reset offers this same list as selectable.
+	/// </summary>
 	public override List<Tile> GetSelectRespondingTiles(MapData mapData)
 	{
 		return new List<Tile> {
@@ -85,9 +77,7 @@
 	public override void Reset()
 	{
 		this.selected = false;
-		this.actionVisualizer.SetSelectableTiles(this.mapData, new List<Tile> {
-			this.playerObject.currentPosition.GetValue()
-		});
+		this.actionVisualizer.SetSelectableTiles(this.mapData, this.GetSelectRespondingTiles(this.mapData));
 	}
 
 	public override void RespondSelect(Tile tile)
@@ -99,10 +89,9 @@
 			this.selected = false;
 			return;
 		}
-        ReloadActionData reloadActionData;
         // Selecting during this player's scripted reload step advances the tutorial before the
         // tile is marked.
-        if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetReloadActionData(out reloadActionData) && reloadActionData.nickName == this.playerObject.playerData.nickName) {
+        if (this.IsOwnReloadStep()) {
             Singleton<TutorialStepMessenger>.Instance.NextStep();
         }
         this.actionVisualizer.SelectTile(tile, true);
@@ -113,4 +102,14 @@
 	{
 		return ActionIconType.Reload;
 	}
+
+	/// <summary>
+	/// Whether the current tutorial step scripts a reload for this player. Does not advance the step.
+	/// </summary>
+	private bool IsOwnReloadStep()
+	{
+		ReloadActionData reloadActionData;
+		return Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetReloadActionData(out reloadActionData)
+			&& reloadActionData.nickName == this.playerObject.playerData.nickName;
+	}
 }
